The statistics state can count things up and store values, but it has no way to forget one of them. Anyone who wants to restart a single statistic has to take the entry out of the public list by hand, and the count then goes on reading its old number because the lookup index does not notice. I want to be able to clear a single count or a single value by type, leaving that type as though it had never been recorded. The call should report whether anything was cleared, so callers can skip saving when nothing was.

The state keeps counts in a public list, CountDatas, with a dictionary built from it on first use. GetCount reads only the dictionary. The comment on CountDataDic already admits the consequence: changes made to the list by anything other than IncreaseCount are not reflected there. So there is a supported way to make a count grow and none to make it go away, and the obvious workaround of editing the list fails without any sign.

Take one type whose list entry holds 7, with the index already built. Today a caller who removes that entry from CountDatas still gets 7 from GetCount, because the dictionary holds on to the entry object. Once the list is probably saved and loaded again, the same call gives 0, so the answer depends on when it is asked. With CleanCount the first call returns true and GetCount reads 0 straight away; a second call returns false and touches nothing.

The operation belongs in this class because only this class can reach the index. I considered dropping the whole dictionary and letting it rebuild, but the change concerns one key, and removing that key says so directly. I also considered setting Count to 0 on the existing entry. That would make GetCount read 0, but it leaves an entry behind for something that is meant to be forgotten, and the result could not honestly be false for a type that was already cleared.

Duplicates are the case that needs care. The index comment says that when a type appears twice, the first entry wins. Suppose the list holds the same type with 7 and then with 2. GetCount gives 7 today. If I removed only the entry the index points to, the 2 would stay in the list and become the count the next time an index is built from it. CleanCount therefore uses RemoveAll on the type, so both go and no old number can resurface. Other types keep their entries and their order, since RemoveAll only drops the matches.

The result follows the list. If no entry matches, CleanCount returns false before it looks at the index, so a false result really means nothing changed. If something matched, the key is removed from CountDataDic as well. When the index has not been built yet, that access builds it from the already shortened list and the removal finds nothing, which is harmless. An entry that exists with a count of 0 still gives true, because the stored list did change.

Values are simpler, as they sit in a single dictionary with no index beside it. CleanValue returns what ValueTypes.Remove returns, true when the type was stored and false when it was not. With 5 stored, GetValue gives 5; after CleanValue the key is gone and GetValue probably falls back to 0, though that rests on the GetValue extension it calls, which I still have to check. Storing 0 instead is not the same thing, because the type would then still count as set.

Two comments have to move with the code. The header says IncreaseCount keeps the list and the index in step, and the index comment names it as the only such method; both would be false once CleanCount exists. Nothing that callers use today changes: GLDStateModel exposes a StatisticsStateData and creates it with the parameterless constructor, which still works. One thing callers should know is that an entry object they fetched from CountDatas earlier is detached after a clean, and that cleaning inside a foreach over that list breaks the loop, as any removal would.

A test should pin down the duplicate case first: two entries of one type, CleanCount, then no entry of that type in CountDatas and GetCount at 0. It should run both with the index already built and with it not yet built. After that, IncreaseCount on the cleaned type should read 1 with exactly one list entry, and a repeated clean of a count or a value should return false.

@@ -1,7 +1,8 @@
 /*
  * Holds statistics state: counts per type, a set of bit flags, and integer values per type. Its
  * methods report whether a call changed anything. Counts live in a list with a lazily built
- * dictionary index, and IncreaseCount updates both so they stay in step.
+ * dictionary index, and IncreaseCount and CleanCount update both so they stay in step. A count or
+ * a value can be cleaned for one type, which removes it as though it had never been recorded.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -16,8 +17,8 @@
 
         /// <summary>
         /// Built from CountDatas on first use; when a type appears twice, the first entry wins.
-        /// Changes made to the list afterwards by anything other than IncreaseCount are not
-        /// reflected here.
+        /// Changes made to the list afterwards by anything other than IncreaseCount and CleanCount
+        /// are not reflected here.
         /// </summary>
         private Dictionary<GLDStatisticsCountType, GLDStatisticsCountData> CountDataDic
         {
@@ -63,6 +64,24 @@
 
             CountDatas.Add(countData);
             CountDataDic.Add(countType, countData);
+        }
+
+        /// <summary>
+        /// Removes the type from both the list and the index, so GetCount reads zero and the next
+        /// IncreaseCount starts again at 1. Every entry of the type is removed, because a leftover
+        /// duplicate would become the count when an index is next built from the list.
+        /// Returns false with no change when the list holds no entry of the type.
+        /// </summary>
+        public bool CleanCount(GLDStatisticsCountType countType)
+        {
+            var removedCount = CountDatas.RemoveAll(countData => countData.CountType == countType);
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            CountDataDic.Remove(countType);
+            return true;
         }
 
         public int GetCount(GLDStatisticsCountType countType)
@@ -134,6 +153,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored value, so the next SetValue for the type reports a change whatever
+        /// the value is. This differs from storing 0, which keeps the type as set.
+        /// Returns false when nothing is stored for the type.
+        /// </summary>
+        public bool CleanValue(GLDStatisticsValueType valueType)
+        {
+            return ValueTypes.Remove(valueType);
+        }
+
         public int GetValue(GLDStatisticsValueType valueType)
         {
             return ValueTypes.GetValue(valueType);
